Removing a single key from an INI section also throws away the section's comment lines, because the section is wiped and rebuilt. Removing a key should take out only that key and leave everything else alone, including the section header when no keys remain, so hand-annotated settings files survive.

When WriteSection gets a key, it loads the section's entries, deletes the whole section with WritePrivateProfileSection and a null data argument, and then writes back every entry whose key differs from the given one. An IniEntry carries a key and a value, so a comment line has nothing to travel in and does not come back. There is also a stretch between the wipe and the last WriteValue during which the remaining settings exist only in memory, so a process that dies there loses them.

Take a section holding "; note", a=1 and b=2, with "B" to be removed. Today the section is deleted and only a=1 is written back, so "; note" is gone. With the new lines, the loop finds b, since both sides are lowercased, and asks for that one key to be deleted; "; note" and a=1 are never touched. For a key that is not in the section, today's code still wipes and rebuilds it, whereas the new loop matches nothing and writes nothing.

WritePrivateProfileString deletes a key when its value is null, so Windows can do the removal in place. The alternative is to teach the entries to carry comments and keep rebuilding, but that reaches into other types and keeps the risky wipe. I keep the loop over the entries rather than make one bare call, because the API removes one occurrence per call, while the present filter drops every entry with a matching name. One call per match keeps that for a repeated key, provided IniSection holds repeated entries, which it probably does but should be checked.

One difference shows in the file: removing the last key used to make the section vanish, and now its header stays, along with any comments under it. Passing a null key still deletes the whole section. The summary speaks of rewriting the section, so it has to change too. A test should pin down that a comment and the neighbouring keys survive a removal in different case, that a repeated key goes completely, and that an absent key leaves the file as it was.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// 指定キーを除いてセクションを書き直します。キーが null の場合はセクションを削除します。
+        /// セクションから指定キーだけを削除します。他のキーやコメント行、セクション名はそのまま残ります。
+        /// キーが null の場合はセクションを削除します。
         /// </summary>
         protected override void WriteSection(string key, string section)
         {
@@ -94,14 +95,16 @@
                 WritePrivateProfileSection(section, null, filePath);
                 return;
             }
-            IniSection entries = this.GetSection(section);
-            WritePrivateProfileSection(section, null, filePath);
-            foreach (IniEntry entry in entries)
+            // The key is deleted in place, so that the section's other lines, comments among them,
+            // stay in the file. One call deletes one occurrence, so a repeated key takes one call
+            // for each matching entry.
+            foreach (IniEntry entry in this.GetSection(section))
             {
                 // Keys are matched without regard to case, as INI keys are.
-                if (!entry.Key.ToLower().Equals(key.ToLower()))
+                if (entry.Key.ToLower().Equals(key.ToLower()))
                 {
-                    WriteValue(entry.Key, entry.Value, section);
+                    // A null value deletes the key.
+                    WritePrivateProfileString(section, key, null, filePath);
                 }
             }
         }
